The logo is supposed to move to another screen position every 60 seconds, but a move can pick the place it already occupies, so it sometimes sits in one corner for two minutes or longer. Its place is also worked out only at the moment of a move, so if the default screen size changes in between, the logo stays at the old coordinates, away from its corner or even off the screen. Every move should lead to a different corner, and the logo should always sit correctly for the current default screen size. The timing, margins and random first corner should stay as they are.

The header comment says the logo moves to another screen position every 60 seconds of real time. The code in Show does not quite deliver that. When nextPositionChange has passed, it calls ChangePosition with UnityEngine.Random.Range(0, 4), and nothing there looks at the position already in use. ChangePosition then restarts the timer and stores whatever number it was given.

Integer Random.Range leaves out its upper bound, so the call yields 0, 1, 2 or 3 with equal chance. One of those four is always the corner the logo is in now, so one move in four goes nowhere. The timer is pushed forward by 60 seconds all the same, and the logo then stays for two minutes, or longer if the same number comes up again.

The second weakness is in when the rectangle is set. ChangePosition reads Maki.UISystem.defaultScreen and writes the result into bounds, and Show draws with those stored numbers until the next move. The matrix, on the other hand, is taken from Maki.UI.DefaultScreenMatrix on every pass. The two can therefore disagree: the matrix probably follows a changed default screen at once, while the rectangle lags by up to 60 seconds.

Whether a project really changes the default screen size while it runs still has to be checked. Even if that is rare, the first rectangle is set from the constructor, so any size that is settled after the first use of Instance is missed until the first move. I treat both weaknesses as one fault, since in each case the logo is not where the file says it should be.

Take the bottom-left corner, position 2, on a 1280 by 720 default screen. Today the rectangle starts at x 10 and y 560. If the next draw returns 2 again, ChangePosition writes the same 10 and 560 and waits another 60 seconds. With the new choice, a draw from three values gives 0, 1 or 2, and these become corners 0, 1 and 3. Position 2 cannot come up, and each of the other corners has a one in three chance.

For the size, take position 3 on the same screen. The present lines give x 970 and y 560. If the default screen then becomes 800 by 600, the rectangle stays at 970 and lies wholly beyond the right edge until the next move. Worked out on each pass, it becomes x 490 and y 440 on the very next draw. If the screen grows to 1920 by 1080 instead, the result is 1610 and 920, where today the logo would be left floating well inside the picture.

To choose a different corner I could draw again in a loop until the number differs. That works, but it has no fixed number of steps and reads less clearly than drawing from one value fewer and shifting. If the drawn number is at or above the current corner, I add one. This skips the current corner, keeps the other three equally likely and needs exactly one random call per move.

The constructor must not use that same choice. The position field starts at 0 before anything has been shown, so leaving out the current corner there would mean the logo never starts at the top left. The first pick therefore keeps its full range of four, and I add a comment saying why, because otherwise it looks like a spot that was forgotten.

ChangePosition also accepts values that are not corners. It centres the logo for 5 and puts everything else it does not name at the top left. The calls I can judge from here only pass corner numbers, but the choice should agree with the placement anyway. From 5 all four corners are open, and any other number outside 1 to 3 counts as corner 0, because that is where the logo is drawn. A move from such a value then also leads to a visibly different place.

For the rectangle, I considered remembering the last screen size and recalculating only when it differs. That adds state that can itself go stale, to save a few subtractions. Calculating from the stored position on every pass is simpler, and Show already fetches the matrix each time it draws. So ChangePosition keeps only the timer and the position, and a separate step turns the position into coordinates. It stays protected, with the same parameter.

The order inside Show deserves some care. At present the move happens after GUI.color and GUI.matrix have been replaced. Since the default screen will now be read on every pass, I want the move and the placement done before any GUI state is touched. If reading the screen ever fails, the tint and the matrix are then not left behind for GUI code that runs later. The drawing call itself does not change, and the move still happens only once the texture exists.

The numbers 310 and 160 in the present lines are the logo size plus a margin of 10, as the comments there explain. I take the width and height from bounds and keep the margin as one named value, so the sum is spelled out in the code. For the same screen size every corner gets the same coordinates as before, and the centre is still half of what is left after subtracting the logo size.

A few things stay as they are on purpose. The interval is still 60 seconds of real time from the last move, and a change of screen size does not restart it, because that is a correction of place and not a move. On a screen smaller than the logo plus its margins, the right or bottom coordinates can still come out below the margin, as they can now. Clamping them would be a different decision.

A test should pin down two things. Starting from each of the four corners, many repeated moves must never return the starting corner and must reach all three others. And with the position held fixed, changing the default screen size between two passes must move the rectangle on the second pass, for instance from 970 and 560 to 490 and 440 in the bottom-right case, without touching the time of the next move. It is also worth checking that the first corner can still be the top left.

@@ -1,6 +1,8 @@
 /*
  * Draws a semi-transparent 300×150 logo over the screen and moves it to another screen position
- * every 60 seconds of real time. The first access to Instance creates the only instance, and its
+ * every 60 seconds of real time. A move always leads to a different corner, and the place is worked
+ * out from the current default screen size on every draw, so it stays right when that size changes.
+ * The first access to Instance creates the only instance, and its
  * constructor hooks Show into the GUI tick, so the logo is drawn every GUI pass from then on. Show
  * loads the texture from an embedded resource on first use and restores the GUI color and matrix
  * after drawing.
@@ -20,6 +22,17 @@
         private static object instanceLock = new object();
 
         private Texture2D texture;
+
+        /// <summary>
+        /// Positions 0 to 3 are the corners: top-left, top-right, bottom-left, bottom-right.
+        /// </summary>
+        private const int CornerCount = 4;
+
+        /// <summary>
+        /// Distance between the logo and the screen edges, in default screen units.
+        /// </summary>
+        private const float Margin = 10;
+
         private int position = 0;
         private float nextPositionChange = 60;
 
@@ -43,7 +56,8 @@
             {
                 instance = this;
                 // Integer Random.Range excludes the upper bound, so the first position is 0 to 3.
-                instance.ChangePosition(UnityEngine.Random.Range(0, 4));
+                // No corner is left out here, because the logo has not been shown anywhere yet.
+                instance.ChangePosition(UnityEngine.Random.Range(0, CornerCount));
 
                 Maki.Instance.GUITick += this.Show;
             }
@@ -97,6 +111,17 @@
             }
             if (this.texture != null)
             {
+                // The position changes from inside Show, so it only moves while the logo is being
+                // drawn.
+                if (this.nextPositionChange < Time.realtimeSinceStartup)
+                {
+                    ChangePosition(this.GetNextCorner());
+                }
+
+                // Done on every pass and before any GUI state is changed: the default screen size
+                // may differ from the one at the last move.
+                this.UpdateBounds();
+
                 // Color and matrix are saved here and restored after drawing, so GUI code that
                 // runs later is not affected.
                 Color tColor = GUI.color;
@@ -105,13 +130,6 @@
                 Matrix4x4 tMatrix = GUI.matrix;
                 GUI.matrix = Maki.UI.DefaultScreenMatrix.Matrix;
                 
-                // The position changes from inside Show, so it only moves while the logo is being
-                // drawn.
-                if (this.nextPositionChange < Time.realtimeSinceStartup)
-                {
-                    ChangePosition(UnityEngine.Random.Range(0, 4));
-                }
-
                 GUI.DrawTexture(this.bounds, this.texture);
 
                 GUI.color = tColor;
@@ -124,37 +142,71 @@
             // Sets the next change for 60 real-time seconds from now.
             this.nextPositionChange = Time.realtimeSinceStartup + 60;
             this.position = newPosition;
+        }
+
+        /// <summary>
+        /// Picks a random corner other than the one the logo is in now.
+        /// </summary>
+        private int GetNextCorner()
+        {
+            // The centre is not a corner, so all corners are open from there.
+            if (this.position == 5)
+            {
+                return UnityEngine.Random.Range(0, CornerCount);
+            }
+
+            // Every other value outside 1 to 3 is drawn at the top-left, which is corner 0.
+            int current = 0;
+            if (this.position > 0 && this.position < CornerCount)
+            {
+                current = this.position;
+            }
+
+            // One value fewer is drawn, and values from the current corner upwards shift by one.
+            // This skips the current corner and keeps the others equally likely.
+            int next = UnityEngine.Random.Range(0, CornerCount - 1);
+            if (next >= current)
+            {
+                next++;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Places the logo for the stored position, using the current default screen size.
+        /// </summary>
+        private void UpdateBounds()
+        {
+            // With a default screen width of 1280 and a logo width of 300, right is 970, which
+            // keeps the logo 10 units from the right edge.
+            float right = Maki.UISystem.defaultScreen.x - this.bounds.width - Margin;
+            float bottom = Maki.UISystem.defaultScreen.y - this.bounds.height - Margin;
 
             if (this.position == 1)
             {
-                // The 310 is the 300 width plus a 10 margin: with a default screen width of 1280,
-                // x is 970, which keeps the logo 10 units from the right edge.
-                this.bounds.x = Maki.UISystem.defaultScreen.x - 310;
-                this.bounds.y = 10;
+                this.bounds.x = right;
+                this.bounds.y = Margin;
             }
             else if (this.position == 2)
             {
-                this.bounds.x = 10;
-                // The 160 is the 150 height plus a 10 margin, which places the logo at the bottom
-                // edge.
-                this.bounds.y = Maki.UISystem.defaultScreen.y - 160;
+                this.bounds.x = Margin;
+                this.bounds.y = bottom;
             }
             else if (this.position == 3)
             {
-                this.bounds.x = Maki.UISystem.defaultScreen.x - 310;
-                this.bounds.y = Maki.UISystem.defaultScreen.y - 160;
+                this.bounds.x = right;
+                this.bounds.y = bottom;
             }
             else if (this.position == 5)
             {
-                this.bounds.x = (Maki.UISystem.defaultScreen.x - 300) / 2;
-                this.bounds.y = (Maki.UISystem.defaultScreen.y - 150) / 2;
+                this.bounds.x = (Maki.UISystem.defaultScreen.x - this.bounds.width) / 2;
+                this.bounds.y = (Maki.UISystem.defaultScreen.y - this.bounds.height) / 2;
             }
             else
             {
-                // Position 0 and any value not handled above place the logo at the top-left corner
-                // with a 10 margin.
-                this.bounds.x = 10;
-                this.bounds.y = 10;
+                // Position 0 and any value not handled above place the logo at the top-left corner.
+                this.bounds.x = Margin;
+                this.bounds.y = Margin;
             }
         }
     }
